When a module launches a named screen, the application panel is emptied before the new screen has been built. If building it fails, the user is left with a blank panel. In both forms of launch, a failure while the lookup text is being filled in also leaves the screen stack naming a screen that never appeared. We want the previous screen to stay in place, and the stack untouched, until the new screen is built, sized and has its text. Successful launches should end as they do today, with the same stack entries, size and focus.

The two Launch overloads do the same job in different orders. The named one empties ModuleManager.ApplicationPanel first and only then asks CreateScreenPanel for the new screen. The parameterless one builds "Main", pushes it on the stack, sizes it, merges the text and clears the application panel last. Its comment even points out that it differs from its sibling, but nothing there gives a reason why a named screen should need the riskier order.

The cause of the blank panel is simply that Clear runs ahead of everything that can go wrong. CreateScreenPanel takes a component set name that comes from the caller, so a wrong name or a screen whose construction throws is a realistic failure. By then the old controls have already left the panel, and nothing in Launch puts them back.

The second weakness is shared by both overloads. ComponentSet is assigned and ScreenStack.Push is called as soon as the panel object exists, before the sizing and before StringLookup.MergeTextInControl. If the merge throws, the field and the stack both describe a screen that was never put in front of the user. Whatever reads that stack, probably some form of back navigation in the manager, would then start from a wrong position.

Take a module constructed with the name "Reports" whose "Summary" screen is showing, and call Launch("Detail") where building "Detail" throws. Under the present code the application panel ends with zero controls, while the top of the stack is still "Reports:Summary", so display and stack disagree. With the new order CreateScreenPanel throws before anything else has happened: the summary panel is still there, the stack still ends in "Reports:Summary", and the exception reaches the caller just as it does now.

Now let "Detail" build but let its text merge throw, in an application panel of 800 by 600. At present the stack ends in "Reports:Detail" over an empty panel. In the new form the detail panel has been set to 800 by 600 at position 0, 0, but it is held only in a local variable, so the stack still ends in "Reports:Summary" and the summary is still displayed. When nothing fails, both forms finish with "Reports:Detail" on the stack and the detail panel as the only control.

I split the work into two private steps that both overloads use. PrepareScreen does the sizing and the merge on a screen passed to it, and ShowScreen assigns ComponentSet, pushes the stack entry and swaps the controls. The boundary between them is the guarantee itself: everything expected to fail sits before it, and every lasting change sits after it. Merely moving Clear down in the named overload would cure the blank panel but not the early push, and it would leave two copies of the sequence free to drift apart again.

The other option is to keep the early Clear and restore the old controls in a catch block. That needs a copy of the control collection and a way to take an entry back off the stack, and the user would still see the panel go empty and refill. Not disturbing anything until the screen is ready is simpler and needs no undo. A failure inside the swap itself, for instance from code that runs as the new panel is added, is still not rolled back, and I accept that as outside this guarantee.

The creation calls stay in the overloads, because they are not identical. The named one passes true as a third argument and the parameterless one passes only two. I do not want to guess that these are equivalent, so each keeps its own call. The DoEvents call also remains only in the parameterless overload; giving it to the named one would pump messages in the middle of launches that do not do so today.

That DoEvents call is also why focus still goes through ComponentSet and not through the local variable. While messages are being pumped, a click could launch another screen of the same module, and ComponentSet would then refer to that newer screen. Focusing the local would aim at a panel that has already been taken out. Reading the field afterwards, as the present code does, avoids that.

There is one ordering difference that callers of the named overload can notice. The old screen is now still in the panel while the new one is constructed, and any handlers that run when it is removed fire after the new screen is built and after its stack entry is pushed. A screen that saves its values only on removal, followed by one that reads them during construction, would therefore see older values. The parameterless overload already works in this order, so it is probably harmless, but the module screens should be checked for that dependency.

The public surface stays as it is: Launch(string) remains non-virtual, Launch() remains virtual, and the stack entry keeps its "ModuleName:ComponentSetName" form. CommonModule, CoreModule and OmegaAccountsModule derive directly from this class, and ModuleManager recognises modules by comparing the name of the immediate base type with "ModuleInterfaceBase". That rules out moving the launch sequence into an intermediate base class, so the helpers belong here as private members. The name "Main" is used both for creation and for the stack entry, so it becomes a constant. The header, the summary on the named overload and the remark about clearing order all need to be brought in line with the new sequence.

Tests should pin the failure cases first: with a screen already displayed, a creation that throws and a merge that throws must each leave the same control in the application panel and the same stack, through both overloads where they apply. A success test should check that exactly one control remains, that it is at 0, 0 with the panel's width and height, and that exactly one entry has been pushed. Launching the screen that is already displayed deserves a case too, since the manager may hand back the same panel; it is then cleared out and added again, which still leaves it as the only control.

@@ -2,7 +2,9 @@
  * Abstract base for application modules: it puts a module's screen panel into the shared
  * application panel, records that screen on the manager's screen stack, and keeps a per-instance
  * string store. Each Launch overload builds a panel through ModuleManager.CreateScreenPanel, sizes
- * it to fill the application panel, merges lookup text into it, then adds it and gives it focus.
+ * it to fill the application panel and merges lookup text into it. Only then does the new screen go
+ * on the stack, replace the previous one in the application panel and take focus, so a launch that
+ * fails while its screen is being made ready leaves the previous screen and the stack alone.
  * Signal is a hook that returns null unless a subclass overrides it.
  */
 using System.Windows.Forms;
@@ -14,7 +16,13 @@
     {
         ModuleInfo moduleInfo;
         string ModuleName;
+
+        /// <summary>
+        /// The screen this module last showed. It is set only once a new screen is ready to show.
+        /// </summary>
         OmegaScreen ComponentSet;
+
+        private const string MainScreenName = "Main";
 
         public ModuleInfo ModuleInfo
         {
@@ -44,47 +52,56 @@
         }
 
         /// <summary>
-        /// Clears the application panel before the new screen is created, so the previous screen is
-        /// gone before the new one is built. The stack entry has the form
+        /// Shows the named screen of this module. The previous screen stays in the application panel
+        /// until the new one is built, sized and has its text. The stack entry has the form
         /// "ModuleName:ComponentSetName".
         /// </summary>
         public void Launch(string ComponentSetName)
         {
-            Panel apPanel = ModuleManager.ApplicationPanel;
-            apPanel.Controls.Clear();
-
-            ComponentSet = ModuleManager.CreateScreenPanel(ModuleName, ComponentSetName, true);
-            ModuleManager.ScreenStack.Push(ModuleName + ":" + ComponentSetName);
-
-            ComponentSet.ScreenPanel.Left = 0;
-            ComponentSet.ScreenPanel.Top = 0;
-            ComponentSet.ScreenPanel.Width = apPanel.Width;
-            ComponentSet.ScreenPanel.Height = apPanel.Height;
-            StringLookup.MergeTextInControl(ComponentSet.ScreenPanel);
-            ModuleManager.ApplicationPanel.Controls.Add(ComponentSet.ScreenPanel);
+            OmegaScreen newScreen = ModuleManager.CreateScreenPanel(ModuleName, ComponentSetName, true);
+            PrepareScreen(newScreen);
+            ShowScreen(newScreen, ComponentSetName);
             ComponentSet.ScreenPanel.Focus();
         }
 
         public virtual void Launch()
         {
+            OmegaScreen newScreen = ModuleManager.CreateScreenPanel(ModuleName, MainScreenName);
+            PrepareScreen(newScreen);
+            ShowScreen(newScreen, MainScreenName);
+
+            // Unlike the named overload, this one calls Application.DoEvents before setting focus.
+            // That can launch another screen, so focus goes to whatever ComponentSet is by then.
+            Application.DoEvents();
+            ComponentSet.ScreenPanel.Focus();
+        }
+
+        /// <summary>
+        /// Sizes a newly built screen to fill the application panel and merges its lookup text.
+        /// Leaves the stack and the controls of the application panel alone.
+        /// </summary>
+        private void PrepareScreen(OmegaScreen NewScreen)
+        {
             Panel apPanel = ModuleManager.ApplicationPanel;
 
-            // Unlike the named overload, this one clears the application panel only after the new
-            // panel is built and its text merged. It also calls Application.DoEvents before
-            // setting focus.
-            ComponentSet = ModuleManager.CreateScreenPanel(ModuleName, "Main");
-            ModuleManager.ScreenStack.Push(ModuleName + ":Main");
+            NewScreen.ScreenPanel.Left = 0;
+            NewScreen.ScreenPanel.Top = 0;
+            NewScreen.ScreenPanel.Width = apPanel.Width;
+            NewScreen.ScreenPanel.Height = apPanel.Height;
+            StringLookup.MergeTextInControl(NewScreen.ScreenPanel);
+        }
 
-            ComponentSet.ScreenPanel.Left = 0;
-            ComponentSet.ScreenPanel.Top = 0;
-            ComponentSet.ScreenPanel.Width = apPanel.Width;
-            ComponentSet.ScreenPanel.Height = apPanel.Height;
+        /// <summary>
+        /// Records a prepared screen on the stack and puts it in place of the previous one.
+        /// </summary>
+        private void ShowScreen(OmegaScreen NewScreen, string ComponentSetName)
+        {
+            Panel apPanel = ModuleManager.ApplicationPanel;
 
-            StringLookup.MergeTextInControl(ComponentSet.ScreenPanel);
+            ComponentSet = NewScreen;
+            ModuleManager.ScreenStack.Push(ModuleName + ":" + ComponentSetName);
             apPanel.Controls.Clear();
-            apPanel.Controls.Add(ComponentSet.ScreenPanel);
-            Application.DoEvents();
-            ComponentSet.ScreenPanel.Focus();
+            apPanel.Controls.Add(NewScreen.ScreenPanel);
         }
 
         public void LogMessage(string Code, string Data)
